A payment application records both the amount asked for and the amount approved, but nothing in the table description relates the two. Anyone wanting to see where approval departed from the request must work it out row by row. We want a loaded table of applications to be able to show the signed difference, approved minus requested, and to give back just the rows where the two differ. The value stays empty while either amount is missing. This must be opt-in: the standard layout keeps its columns, and the shared standard table must be refused with an error.

The layout carries two Decimal columns, apply_amount and approve_amount, and the comment above the first says plainly that no Expression or constraint ties them together. That is accurate, and it is also the gap. The most interesting question about a payment application is whether it is approved for what it asks, and the table holds both halves of the answer without ever putting them side by side.

FrmApplyPayList and FrmApplyPayEdit both create a CDsFiApplyPay, so a list of applications and an edit screen already sit on top of this layout. As things stand, a screen that wants the difference has to loop over rows, test both amounts for DBNull and subtract. Each screen that does so also picks its own sign and its own treatment of missing values, and those choices belong next to the column definitions.

A calculated DataColumn fits this well. Its expression is approve_amount - apply_amount, it is typed as Decimal like its two inputs, and the framework makes a column with an expression read-only and re-evaluates it when a row's amounts change. A helper that takes a DataRow and returns a number would be smaller, but it could not be bound to a grid, sorted on or filtered on, which is what a list mostly needs.

The obvious place for such a column is the builder itself, straight after approve_amount. I decide against that for two reasons. It would shift the ordinal of every later column, including pay_finish_flag, whose position at 39 is written down in its comment. It would also put a column that is not stored into every table of this layout, and any saving code that walks the columns to build its statement would then try to write it. I do not know that the saving code works that way, so it has to be checked before a screen saves a table carrying the column. Keeping the column on request means nobody meets it by surprise.

So AddApproveDifference takes a table, appends approve_difference after whatever columns it has, and returns the new column so that a caller can set a caption or a position. The name lives in CFiApplyPayTags beside ApproveAmount, and the expression is joined from the ApproveAmount and ApplyAmount constants. That keeps to the rule in the header comment that the builder names no column by a literal string.

Take a row with apply_amount 1000.00 and approve_amount 850.00. Today the table gives those two figures and nothing else. With the new column the same row also reads -150.00 in approve_difference. The sign reads as what approval did to the request: below zero means cut, above zero means raised, and zero means approved as asked.

Now take a row with apply_amount 1000.00 and approve_amount still DBNull. Arithmetic on a null in a column expression gives null, so approve_difference is DBNull, not -1000.00. That is the right answer, because an application nobody has decided on is not one that has been cut to nothing. If the edit screen writes zero instead of leaving the amount empty, the row does read -1000.00; whether it does so still has to be checked, and the column can only report what is stored.

SelectApproveDifferences answers the second half of the request. It makes sure the column is present and then selects rows where approve_difference is not equal to 0. The 850.00 row comes back, a row approved for the full 1000.00 does not, and the undecided row does not either, since comparing a null with 0 is not true. The method leaves the column on the table, which a caller would notice, so its summary says so.

The table that must never receive the column is the one behind StandardTable. The header comment says that property returns the same cached object after the first read, so a column added there would appear for every later reader in the process. Comparing the argument with m_StandardTable and throwing an ArgumentException stops that at the first attempt. Cloning the table silently instead would hide the mistake, because the caller would go on looking at a table without the column. A null argument gets an ArgumentNullException.

Calling the method twice on one table has to be harmless, since a list is likely to refresh and ask again. Adding a second column of the same name would throw, so I look for the name first and return the existing column. A table that lacks one of the two amounts is a different matter: the expression cannot be resolved, and the framework raises its own error when the column is added. I leave that to surface, because there is no sensible value to show in its place.

The tag gets no BN_ form. Those twins put fi_apply_pay and a dot in front of a name, which is probably how queries refer to a stored column, and a qualified name for something the database does not hold would only invite a failing query. That makes a few comments inexact: the header says each column tag has a twin, the summary on CFiApplyPayTags says the same, and the note on pay_finish_flag calls it the last column added. Each is reworded so that it stays true with the calculated column in the picture.

Tests should work on a clone of StandardTable. They should pin -150.00 for the first example, DBNull for the undecided row, and a changed value after approve_amount is altered. They should check that a second call returns the same column object, and that the selection holds the cut row but neither the fully approved one nor the undecided one. Passing StandardTable itself should throw, and afterwards its last column should still be pay_finish_flag at ordinal 39, which shows that the ordinary layout is left alone.

@@ -4,7 +4,9 @@
  * typed columns keyed on apply_pay_id. StandardTable builds that layout on the first read that
  * finds its cache empty and returns the same cached object afterwards. The builder names no column
  * by a literal string, so the tags class is where each name is set. Each column tag also has a BN_
- * twin that puts the table name and a dot in front of it.
+ * twin that puts the table name and a dot in front of it. The one exception is approve_difference,
+ * a calculated column that AddApproveDifference puts on a loaded table on request; it is not stored
+ * in fi_apply_pay, so it is no part of the standard layout and has no BN_ twin.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
 			column = new DataColumn(CFiApplyPayTags.PayState, typeof(System.String));
 			table.Columns.Add(column);
 			// apply_amount and approve_amount are the only Decimal columns, holding exact base-10
-			// values; no Expression or constraint ties the two together.
+			// values; no Expression or constraint ties the two together here. AddApproveDifference
+			// sets a calculated column beside them on the tables that ask for it.
 			column = new DataColumn(CFiApplyPayTags.ApplyAmount, typeof(System.Decimal));
 			table.Columns.Add(column);
 			column = new DataColumn(CFiApplyPayTags.ApplyUserId, typeof(System.String));
@@ -125,6 +128,48 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Adds the calculated column approve_difference after the other columns of a table of this
+		/// layout and returns it. Its value is approve_amount minus apply_amount: below zero when
+		/// less was approved than was asked for, and DBNull while either amount is missing.
+		/// </summary>
+		public static DataColumn AddApproveDifference(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			// StandardTable hands the same object to every reader, so a column added to it would
+			// turn up for all of them.
+			if (table == m_StandardTable)
+			{
+				throw new ArgumentException("The shared standard table cannot take a calculated column.", "table");
+			}
+			// A table that already has the column keeps it, so a list may ask again after a
+			// refresh.
+			if (table.Columns.Contains(CFiApplyPayTags.ApproveDifference))
+			{
+				return table.Columns[CFiApplyPayTags.ApproveDifference];
+			}
+
+			// The expression makes the column read-only and keeps it in step with both amounts.
+			DataColumn column = new DataColumn(CFiApplyPayTags.ApproveDifference, typeof(System.Decimal),
+				CFiApplyPayTags.ApproveAmount + " - " + CFiApplyPayTags.ApplyAmount);
+			table.Columns.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Returns the rows whose approved amount is not the amount asked for. Rows that miss either
+		/// amount are left out. The table gains the approve_difference column if it has none yet.
+		/// </summary>
+		public static DataRow[] SelectApproveDifferences(DataTable table)
+		{
+			AddApproveDifference(table);
+			// A DBNull difference compares as not true, which is what leaves undecided rows out.
+			return table.Select(CFiApplyPayTags.ApproveDifference + " <> 0");
+		}
+
 		public static DataTable StandardTable
 		{
 			get
@@ -140,7 +185,8 @@
 		}
 	}
 	/// <summary>
-	/// Holds only constants: DefaultTableName plus a plain and a BN_ name for each column. Because
+	/// Holds only constants: DefaultTableName, a plain and a BN_ name for each stored column, and
+	/// a plain name alone for the calculated column approve_difference. Because
 	/// they are const, each value is compiled into the code that reads it, so any code that reads
 	/// one must be recompiled after a value changes.
 	/// </summary>
@@ -209,6 +255,11 @@
 		public const string BN_ApprovePayDate = "fi_apply_pay." + ApprovePayDate;
 		public const string ApproveAmount = "approve_amount";
 		public const string BN_ApproveAmount = "fi_apply_pay." + ApproveAmount;
+		/// <summary>
+		/// Names the calculated column that AddApproveDifference adds. fi_apply_pay does not store
+		/// it, so there is no BN_ form that a query could use by mistake.
+		/// </summary>
+		public const string ApproveDifference = "approve_difference";
 		public const string PayTerm = "pay_term";
 		public const string BN_PayTerm = "fi_apply_pay." + PayTerm;
 		public const string ApproveDescription = "approve_description";
@@ -236,7 +287,8 @@
 		public const string Remark = "remark";
 		public const string BN_Remark = "fi_apply_pay." + Remark;
 		/// <summary>
-		/// pay_finish_flag is the last tag and matches the last column added, at ordinal 39.
+		/// pay_finish_flag is the last tag and matches the last column of the standard layout, at
+		/// ordinal 39; a calculated approve_difference comes after it.
 		/// </summary>
 		public const string PayFinishFlag = "pay_finish_flag";
 		public const string BN_PayFinishFlag = "fi_apply_pay." + PayFinishFlag;
